The root cause analysis module repeats itself. All three heuristics carry the same hand-copied failure handling, and the number of distinct affected cases is worked out separately in each of them. The weekday analysis even goes back over every deviation to recount cases it has already grouped by day. Copies like these can drift apart, so that one heuristic starts failing or counting differently from the others.

Please state each rule only once. Root causes, their order, cancellation behaviour and the wording of the warnings must stay as they are; the failed step may become a structured log value.

The analysis step starts with an empty `rootCauses` list and passes it through three heuristics: deviation clusters, correlation with bottlenecks, and temporal patterns. Each sits in its own try block, followed by a catch with the filter `ex is not OperationCanceledException` and a `LogWarning` call. The three wrappers differ only in the body and in the tail of the message. The policy that a failing heuristic must not stop the others, while cancellation must get through, is therefore written out three times.

The second repetition is the affected case count. The cluster query selects `CaseId`, applies `Distinct` and counts, the bottleneck heuristic does the same on its filtered deviations, and the temporal heuristic does it once more. All three mean the same thing: how many different cases stand behind these deviations. If that definition ever changes, someone has to find and change three expressions, and missing one gives evidence figures that no longer compare.

The temporal copy is the most awkward. The deviations are already grouped by the weekday of their case's start, but the projection keeps only `Day` and `Count` and throws the group members away. Once a peak is found, the code walks all deviations again, looks each case up in `caseTimestamps`, compares the weekday with `topDay.Day` and rebuilds exactly the group it had a moment earlier. The membership rule thus exists in two forms, `ContainsKey` plus an indexer in one place and `TryGetValue` plus a comparison in the other, and they have to agree.

For the failure handling I want one private method, `RunHeuristic`, that takes a description of the step and an `Action`. It has to be an instance method because it uses `logger`. The alternative is to loop over an array of named delegates, but the second and third heuristics first fetch their input from the context and skip themselves when it is absent. Three explicit calls keep those conditions next to the numbered comments and read in the order they run.

The fetches must stay inside the delegates. Today `context.Get` for `mining.performanceAnalysis` and for `mining.traces` happens within the try block, so an exception from the fetch itself is logged like any other failure of that heuristic. Moving the fetches out to get shorter lambdas would let such an exception escape and abort the whole analysis. With them inside, a missing performance result still skips only the bottleneck step, and an empty trace list still skips only the temporal one.

The messages share the prefix "RCA: ошибка в", and the three endings are all in the same grammatical case, so the ending can be passed as the description. I use a constant template with a `{Heuristic}` placeholder rather than gluing strings together, which keeps the template fixed and makes the step searchable. If the temporal heuristic throws an `InvalidOperationException`, the rendered warning is "RCA: ошибка в анализе временных паттернов" under the present code and under the new code. What does differ is the raw template, which becomes common to the three steps; a log query that matches on the template instead of the rendered text would notice, and that is worth knowing.

Cancellation needs no special care beyond keeping the filter. An `OperationCanceledException` raised in any delegate does not match the catch in `RunHeuristic`, so it leaves that method and the calling one just as it does now. Partial results behave the same as well: the delegates add to the one captured list, so a heuristic that throws halfway keeps what it has already added. The comment that explains this belongs in the shared method, since it is true of all three heuristics and not only of the first.

For the case count I add `CountAffectedCases`, taking an `IEnumerable<ConformanceDeviation>`. That type accepts a grouping as well as the filtered bottleneck deviations, so all three heuristics can call it without converting anything. It is static because it needs nothing from the instance. The expression inside is the one used today, so string equality on `CaseId` is unchanged.

With that in place, the weekday projection can carry `AffectedCases` beside `Count`, and the peak branch simply reads `topDay.AffectedCases`. The price is that distinct cases are counted for every weekday that has deviations, not only for the peak, and also when no peak is reported. That is at most seven groups, and together they hold each deviation once, so the work is bounded by a single extra pass of the kind the peak branch performs now.

Take nine deviations on Monday from four different cases, two on Tuesday and one on Wednesday. The mean is 4 and the threshold is 8, so Monday qualifies with nine. Today the recount scans all twelve deviations, keeps the nine whose case starts on a Monday and arrives at 4 affected cases. In the new form the Monday group already holds those nine, its `AffectedCases` is 4, and `TotalOccurrences` remains 9 with a correlation score of 2.25. A deviation whose case has no start time is left out in both forms, because the `ContainsKey` filter runs before the grouping and `TryGetValue` rejects it in the recount.

I leave the rest of the heuristics alone. The thresholds, the confidence formulas and the text of the causes are separate decisions, and mixing them in would make it harder to confirm that the results are the same. Startup registers `RootCauseAnalysisModule` as a scoped `IDiscoveryModule`, and since both new methods are private, that registration keeps working as it does today.

Tests should pin the behaviour that the shared code now carries for everyone. One case should make fetching the performance analysis throw and check that cluster and temporal causes are still stored and that the rendered warning names the bottleneck step. Another should throw `OperationCanceledException` from the same place and expect it to reach the caller. A third should use the Monday example, with several deviations per case, and check for 4 affected cases against 9 occurrences, because a mix-up between the two counts only shows when they differ.

@@ -47,42 +47,25 @@
         var rootCauses = new List<RootCause>();
 
         // 1. Анализ девиаций — кластеризация по типу и частоте
-        try
-        {
-            // The shared list is filled in place, so a heuristic that throws partway keeps the
-            // entries it added before the exception.
-            AnalyzeDeviationClusters(deviations, rootCauses);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            logger.LogWarning(ex, "RCA: ошибка в кластеризации девиаций");
-        }
+        RunHeuristic("кластеризации девиаций", () => AnalyzeDeviationClusters(deviations, rootCauses));
 
         // 2. Анализ bottleneck'ов — корреляция с девиациями
-        try
+        RunHeuristic("корреляции с bottleneck'ами", () =>
         {
             // Missing performance data skips only this heuristic; the cluster and temporal steps
             // still run.
             var performance = context.Get<PerformanceAnalysisResult>("mining.performanceAnalysis");
             if (performance is not null)
                 AnalyzeBottleneckCorrelation(deviations, performance, rootCauses);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            logger.LogWarning(ex, "RCA: ошибка в корреляции с bottleneck'ами");
-        }
+        });
 
         // 3. Temporal rule mining — пики девиаций по дням недели
-        try
+        RunHeuristic("анализе временных паттернов", () =>
         {
             var traces = context.Get<IReadOnlyList<EventTrace>>("mining.traces");
             if (traces is not null && traces.Count > 0)
                 AnalyzeTemporalPatterns(deviations, traces, rootCauses);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            logger.LogWarning(ex, "RCA: ошибка в анализе временных паттернов");
-        }
+        });
 
         // Сортируем по confidence
         rootCauses.Sort((first, second) => second.Confidence.CompareTo(first.Confidence));
@@ -95,6 +78,30 @@
 
         return Task.FromResult<IReadOnlyList<Signal>>([]);
     }
+
+    /// <summary>
+    /// Запускает одну эвристику: ошибка логируется и не мешает остальным,
+    /// отмена пробрасывается дальше.
+    /// </summary>
+    private void RunHeuristic(string description, Action analyze)
+    {
+        try
+        {
+            // The shared list is filled in place, so a heuristic that throws partway keeps the
+            // entries it added before the exception.
+            analyze();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            logger.LogWarning(ex, "RCA: ошибка в {Heuristic}", description);
+        }
+    }
+
+    /// <summary>
+    /// Количество уникальных кейсов, к которым относятся девиации.
+    /// </summary>
+    private static int CountAffectedCases(IEnumerable<ConformanceDeviation> deviations) =>
+        deviations.Select(deviation => deviation.CaseId).Distinct().Count();
 
     /// <summary>
     /// Кластерный анализ девиаций: группируем по типу и шагу, ищем повторяющиеся паттерны.
@@ -111,7 +118,7 @@
                 group.Key.DeviationType,
                 group.Key.Activity,
                 Count = group.Count(),
-                AffectedCases = group.Select(deviation => deviation.CaseId).Distinct().Count()
+                AffectedCases = CountAffectedCases(group)
             })
             .Where(cluster => cluster.Count >= 2) // только повторяющиеся
             .OrderByDescending(cluster => cluster.Count)
@@ -176,7 +183,7 @@
         if (bottleneckDeviations.Count == 0)
             return;
 
-        var affectedCases = bottleneckDeviations.Select(deviation => deviation.CaseId).Distinct().Count();
+        var affectedCases = CountAffectedCases(bottleneckDeviations);
         // The score is the share of all deviations that hit a candidate: 15 of 50 gives 0.3, shown
         // as 30% and doubled to a confidence of 0.6, so a share of half or more reaches 1.0.
         var correlationScore = (double)bottleneckDeviations.Count / deviations.Count;
@@ -221,7 +228,13 @@
         var dayOfWeekDeviations = deviations
             .Where(deviation => caseTimestamps.ContainsKey(deviation.CaseId))
             .GroupBy(deviation => caseTimestamps[deviation.CaseId].DayOfWeek)
-            .Select(group => new { Day = group.Key, Count = group.Count() })
+            .Select(group => new
+            {
+                Day = group.Key,
+                Count = group.Count(),
+                // Each case id counts once, however many deviations the case has.
+                AffectedCases = CountAffectedCases(group)
+            })
             .OrderByDescending(entry => entry.Count)
             .ToList();
 
@@ -238,14 +251,6 @@
         // example, counts of 9, 2 and 1 give a mean of 4; 9 ≥ 8, so the rule fires.
         if (topDay.Count >= meanCount * 2.0 && topDay.Count >= 3)
         {
-            // Affected cases are recounted from all deviations on the peak weekday, counting each
-            // case id once.
-            var affectedCases = deviations
-                .Where(deviation => caseTimestamps.TryGetValue(deviation.CaseId, out var timestamp) && timestamp.DayOfWeek == topDay.Day)
-                .Select(deviation => deviation.CaseId)
-                .Distinct()
-                .Count();
-
             // Confidence is (ratio − 1) / 2 capped at 1.0; in the example the ratio is 2.25,
             // giving 0.625. Passing the threshold requires a ratio of at least 2, so confidence
             // here is never below 0.5.
@@ -256,7 +261,7 @@
                 Confidence: Math.Min(1.0, (topDay.Count / meanCount - 1.0) / 2.0),
                 RelatedActivity: null,
                 Evidence: new RootCauseEvidence(
-                    AffectedCases: affectedCases,
+                    AffectedCases: topDay.AffectedCases,
                     TotalOccurrences: topDay.Count,
                     CorrelationScore: topDay.Count / meanCount,
                     BottleneckActivity: null,
